LoginPackage.ReadObject does not match the layout that WriteObject produces. It never reads sinMOD, so one byte is left behind in the stream. It also accepts fields cut short at the end of the stream. Reading must consume exactly what writing emits, and a truncated package must fail instead of giving short fields.

WriteObject ends by writing sinDAT and then the single byte sinMOD. ReadObject stops after sinDAT. Reading a package therefore consumes one byte less than writing it produced. The sinMOD byte stays in the stream, and sinMOD on the reading side keeps whatever value the object already had. If two packages arrive back to back, the second ReadObject starts at the first package's sinMOD byte, and every field after that is shifted by one. The fix is to read sinMOD with reader.ReadByte() after sinDAT, in the same order the writer uses.

The second weakness is in the same method. BinaryReader.ReadBytes does not throw at the end of the stream; it just returns fewer bytes. ReadInt16 and ReadByte do throw EndOfStreamException, so a truncation that reaches sinMXU already fails. A truncation inside sinDAT, though, quietly yields a short sinDAT array. Writing that object again emits fewer bytes than the fixed record needs, so a corrupt package can travel further unnoticed.

I want every fixed-width field read to behave like the primitive reads: throw EndOfStreamException when the bytes are not there. One small private static helper that calls ReadBytes and checks the returned length keeps the nine field reads one line each. Repeating the check inline would add a lot of noise, and the helper is private, so no other code depends on it. For example, if the stream ends two bytes into sinDAT, today sinDAT gets a two-byte array and the read succeeds. With the change the read throws. A complete package now leaves the stream positioned just after sinMOD, and sinMOD holds the byte that was sent.

There are two behaviour changes. A stream that ends right after sinDAT, without the sinMOD byte, used to read successfully and now throws EndOfStreamException. A truncated field now raises an exception instead of producing a short array. The shown callers only build and fill packages, so they are unaffected. A round-trip test should write a package with a non-default sinMOD, read it back, and check that sinMOD matches and the stream position equals the written length. A second test should cut the stream inside sinDAT and expect EndOfStreamException.

@@ -101,16 +101,17 @@
 		public override void ReadObject(System.IO.BinaryReader reader)
 		{
 			base.ReadObject(reader);
-			sinUID = reader.ReadBytes(sinUID.Length);  
-			sinPWD = reader.ReadBytes(sinPWD.Length);  
-			sinUNM = reader.ReadBytes(sinUNM.Length);  
-			sinPWC = reader.ReadBytes(sinPWC.Length);
-			sinBOL = reader.ReadBytes(sinBOL.Length); 
-			sinPAT = reader.ReadBytes(sinPAT.Length); 
-			sinTRM = reader.ReadBytes(sinTRM.Length);
-			sinMID = reader.ReadBytes(sinMID.Length); 
+			sinUID = ReadField(reader, sinUID.Length);
+			sinPWD = ReadField(reader, sinPWD.Length);
+			sinUNM = ReadField(reader, sinUNM.Length);
+			sinPWC = ReadField(reader, sinPWC.Length);
+			sinBOL = ReadField(reader, sinBOL.Length);
+			sinPAT = ReadField(reader, sinPAT.Length);
+			sinTRM = ReadField(reader, sinTRM.Length);
+			sinMID = ReadField(reader, sinMID.Length);
 			sinMXU = reader.ReadInt16();
-			sinDAT = reader.ReadBytes(sinDAT.Length); 
+			sinDAT = ReadField(reader, sinDAT.Length);
+			sinMOD = reader.ReadByte();
 		}
 		
 		public void setFN2(char value)
@@ -157,5 +158,15 @@
 			// All 16 bytes are decoded, padding included.
 			return Utils.Cp850Encoding.GetString(this.sinPWC);
 		}
+
+		private static byte[] ReadField(System.IO.BinaryReader reader, int length)
+		{
+			// ReadBytes returns fewer bytes at the end of the stream; a short field would
+			// break the fixed layout, so fail like ReadInt16 and ReadByte do.
+			byte[] field = reader.ReadBytes(length);
+			if (field.Length != length)
+				throw new System.IO.EndOfStreamException();
+			return field;
+		}
 	}
 }
